Every entity added to or removed from a 3D layer, and every change an entity reports, asks the viewport for its own redraw. Filling or swapping the contents of a layer therefore raises as many redraw requests as there are entities, although only the final state matters.

Callers should be able to group several changes so that the layer asks for at most one redraw when the group ends, and for none if nothing in it wanted one. Groups may be nested, and one cut short by an exception must not leave the layer silent. Ungrouped changes should keep notifying immediately.

The layer has one channel to the outside for redraws, `_invalidateCallback`, and three places use it directly. `AddEntity` invokes it as its last step, `RemoveEntity` invokes it right after disposing the entity, and `OnEntityInvalidateRequested` invokes it whenever a subscribed entity raises `InvalidateRequested`. None of them knows whether more changes are about to follow, so each one notifies at once.

For a single change that is right. For a group it is wasteful. The program hooks this callback up to `CustomInvalidateVisual(true)` and hands entities to the layer one at a time, so building a scene from many entities turns into a run of requests that describe half-finished states. The framework probably merges some of them into one frame, but the layer should not depend on that, and whatever work `CustomInvalidateVisual` does per call is still repeated.

The layer is the right place to solve this. A caller could swap the registered callback for an empty one and restore it later, but then it would have to remember whether anything had happened in between, and two such callers would trip over each other. The layer already sees every request, so it can hold them back and remember that at least one arrived. A method taking a list of entities would be another option, but it covers only additions. It would not help when old entities are removed and new ones added together, or when several existing entities are changed in a row.

So I route all three notifications through one private method, `RequestInvalidate`. With no batch open it invokes the callback exactly as today. With a batch open it only sets `_invalidatePending`. `BeginUpdate` opens a batch by raising `_updateDepth`, and closing the outermost batch sends the single held-back notification if the flag is set. A boolean is enough here, because the callback carries no arguments and there is nothing to accumulate beyond the fact that a redraw is wanted.

I want `BeginUpdate` to return an `IDisposable` instead of pairing it with a public end method. The danger of a batch is that it stays open: an exception between begin and end would leave the depth above zero, and the layer would never ask for a redraw again. With a `using` statement the end runs on that path too. The entities added before the failure are still in the layer, so sending the pending notification then is correct as well. The scope clears its reference to the layer on the first `Dispose`, so disposing it twice cannot lower the depth twice and close somebody else's batch.

Take three calls to `AddEntity` in a row with a callback that counts. Today the count goes to 1, 2 and 3. Without a batch the new code gives the same 3. Inside one batch the count stays 0 through all three calls and becomes 1 when the scope is disposed. A batch that adds one entity and removes another gives 2 notifications today and 1 afterwards, and an empty batch gives 0.

Nesting needs a counter and not a simple flag, since a helper that batches its own additions may be called from a larger batch. With an outer scope, an inner scope and two additions inside the inner one, the depth goes from 0 to 1 to 2. Disposing the inner scope brings it back to 1 and sends nothing. Disposing the outer one brings it to 0 and sends one notification. The flag is cleared before the callback runs, so a callback that itself changes the layer or opens a batch starts from a clean state.

Only the notification is deferred. Subscribing to the entity in `AddEntity` and disposing it in `RemoveEntity` still happen at the moment of the call, so a frame drawn for some other reason during a batch works with the layer as it stands then. The callback is read when the batch closes, so one registered during the batch receives the pending request, and if none is registered the request is simply dropped, as it is now. The counter is a plain field without locking, which assumes that the layer is used from one thread, probably the UI thread.

The comment on `SetInvalidateCallback` says the callback is notified whenever the layer changes. Inside a batch that no longer holds to the letter, so the wording has to mention the deferral. The comment above `OnEntityInvalidateRequested` speaks of forwarding to the callback and needs the same care. The class summary lists the main features, and a line there makes the new option easy to find. Existing callers do not have to change, since `AddEntity` and `RemoveEntity` keep their signatures.

Tests should pin down the counts above with a stub entity: immediate notification without a batch, one for a batch of several changes, none for an empty batch, and one only at the outermost end when nested. They should also cover an entity raising `InvalidateRequested` inside a batch, a scope disposed twice, and an exception thrown inside a `using` block, after which a plain `AddEntity` must notify immediately again.

@@ -11,6 +11,7 @@
     /// - 各シェーダーで Use() を呼び、そのシェーダーを使うエンティティを Draw() する仕組み。
     /// - シェーダーの優先順はペア定義（I3DEntity.Shader）で自動的に保持。
     /// - 外部からは AddEntity でエンティティ単位で登録/削除可能。
+    /// - BeginUpdate で複数の変更をまとめると、再描画要求は最後に1回だけ通知される。
     /// </summary>
     public class GL3DLayer
     {
@@ -33,18 +34,79 @@
         // that the overlay/viewport schedule a new render pass.
         private Action? _invalidateCallback;
 
+        // Number of update batches currently open. Batches can be nested.
+        private int _updateDepth;
+
+        // True when a redraw was requested while a batch was open.
+        private bool _invalidatePending;
+
         /// <summary>
         /// Registers the callback that is notified whenever this layer changes.
+        /// Changes made inside a <see cref="BeginUpdate"/> batch are reported once, when it ends.
         /// </summary>
         public void SetInvalidateCallback(Action invalidateCallback)
         {
             _invalidateCallback = invalidateCallback;
         }
 
-        // Forwards an entity's invalidation request to the layer-wide callback.
+        /// <summary>
+        /// Opens an update batch. Until the returned scope is disposed, redraw requests are
+        /// held back; closing the outermost batch sends a single one if any was made.
+        /// Intended for a using statement, so that the batch also ends on an exception.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        // Closes one batch and sends the held-back request when it was the outermost one.
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_invalidatePending)
+            {
+                return;
+            }
+
+            // Reset before the call, so the callback may change the layer again.
+            _invalidatePending = false;
+            _invalidateCallback?.Invoke();
+        }
+
+        // Notifies the layer-wide callback, or remembers the request while a batch is open.
+        private void RequestInvalidate()
+        {
+            if (_updateDepth > 0)
+            {
+                _invalidatePending = true;
+                return;
+            }
+            _invalidateCallback?.Invoke();
+        }
+
+        // Treats an entity's invalidation request like any other change of the layer.
         private void OnEntityInvalidateRequested()
         {
-            _invalidateCallback?.Invoke();
+            RequestInvalidate();
+        }
+
+        // Ends its batch on the first Dispose; further calls do nothing.
+        private sealed class UpdateScope : IDisposable
+        {
+            private GL3DLayer? _layer;
+
+            public UpdateScope(GL3DLayer layer)
+            {
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                var layer = _layer;
+                _layer = null;
+                layer?.EndUpdate();
+            }
         }
 
         // エンティティ（I3DEntity）を追加し、シェーダーリストへ自動登録
@@ -75,7 +137,7 @@
             // Subscribing lets a change inside one entity reach the layer-wide callback, which is
             // the only path for asking for a redraw.
             entity.InvalidateRequested += OnEntityInvalidateRequested;
-            _invalidateCallback?.Invoke();
+            RequestInvalidate();
         }
 
         // エンティティ（I3DEntity）を削除し、シェーダーリストからも除去。
@@ -100,7 +162,7 @@
             }
             // 削除したエンティティのリソースを解放する
             entity.Dispose();
-            _invalidateCallback?.Invoke();
+            RequestInvalidate();
         }
 
         // 全エンティティと関連データを消去
